The main window reads its saved position from the settings while it is being built, and one damaged value there, such as letters in the width or a missing X, throws a bare parse error that names neither the setting nor its content. A display preference should never keep the window from opening. Bad position values should be set aside, the default size and placement used instead, and the user told once, when the window first appears, which settings were ignored, what they contained and why. Valid saved positions must restore exactly as they do now.

The header comment says that bounds and maximized state are read from the MainWindow settings section at construction. In practice one expression passes X, Y, W and H straight to int.Parse and builds a Rectangle from the results. The only protection is the surrounding test that W is not empty, which means that no position has been saved yet. Nothing checks that W is a number, or that the other three keys hold anything at all.

The cause is that text from a settings store is treated as if it could only be what SavePosition wrote. Settings can be edited by hand, cut short or copied between machines. When one of the four is wrong, the exception leaves the constructor, and since OCApplication creates the window with new OCMainWindow(this), startup probably ends there. What the exception offers is a general remark about string format, with no section, no key and no value, so even a careful user has nothing to look for.

Take X as 100, Y as 100, W as 1024x and H as 740. Today W is not empty, so the rectangle is built, int.Parse meets 1024x and throws a FormatException, and the State check further down is never reached. With the new lines, reading W fails quietly, the bounds are not applied, State is still honoured, and the window later reports [MainWindow] W = "1024x" followed by the reason that it is not a whole number in the range allowed.

A second input shows a quieter weakness. With X 100, Y 100, W -5 and H 700, every parse succeeds. On a working area of 1920 by 1040 starting at the origin, IntersectsWith is still true, because the right edge comes out at 95, which is past 0, and the left edge is short of 1920. So a negative width is assigned to Bounds today. I want a width or height to be above zero before it counts as usable; otherwise it is reported like any other bad value.

The simplest alternative is a try and catch around the existing expression. I do not like it here: int.Parse stops at the first bad value, so the message could speak of one key at most, and the exception would not say which. Reading each key on its own with int.TryParse gives me the name, the raw text and the reason without relying on exceptions for a foreseeable condition. It also uses the same default number style and current culture as int.Parse, so it accepts the same text.

I read all four keys even after one has failed. The compound assignment &= on a bool always evaluates its right side, which is what I need, whereas && would skip the rest. Someone repairing the settings by hand then sees every bad key in one go. It is an easy thing to tidy away by mistake, so it deserves a comment in the code.

If any of the four is unusable I drop the whole rectangle instead of mixing saved and default parts. A saved X with a default width can put the window half off the screen, and a position is only meaningful as a set. The present code already has a precedent: bounds wholly outside the working area of their nearest screen are ignored as a unit, while the maximized state is still applied. Damaged bounds follow the same path.

I leave the off-screen case silent. Unplugging a second monitor is ordinary use and the saved numbers are perfectly readable, so a warning would be noise. The short-circuit && between reading the bounds and testing the screen also means that Screen.FromRectangle is only asked about a rectangle that was really read.

State needs a little care as well. Today anything other than Maximized simply leaves the window as it is, so a misspelt value is lost without a trace. I keep that outcome but report text that is neither Normal nor Maximized. An empty State stays silent, because it prevents nothing and is already tolerated. SavePosition writes only those two names, so its comment should say that the reader has to follow if a third is ever stored.

Where to tell the user is the main design choice. A message box during construction would appear before there is a window to own it, and would hold up the rest of the startup. I therefore collect the problems in a list and show them from OnShown, which Windows Forms raises the first time a form is displayed. At that point the window is open with its defaults, and the box has a proper owner.

The status bar would be less intrusive, but it carries the cellar name and state, and a cellar opened at startup would probably overwrite the warning before anyone reads it. One warning box, only when something is actually wrong, seems proportionate. I clear the list before showing the box so that the same problems cannot be reported again.

The wording sits in constants in this class and is in English. Putting it behind a resource key would need matching entries in the resource files for each language, and a key without its entry would defeat the purpose of a clear message. The constants keep the text in one place, so moving it to resources later is a small step.

Nothing changes in what is stored. SavePosition keeps its keys and formats, and OCApplication already calls it on the window, so the next save replaces damaged values with good ones and the warning should not return. I do not write corrections back while reading, because the message quotes the old text and the user may prefer to mend it.

Tests should pin down that a complete valid set still gives the same bounds and state with no message; that letters, an empty X and a number too large for an int each leave the default bounds and produce a line naming the key; and that two bad keys yield two lines. I would also cover a zero and a negative length, a bad width combined with State set to Maximized, which must still maximize, and an empty W, which must stay entirely silent.

@@ -5,8 +5,12 @@
  * command name in Tag and pass it to the application's Run. The title and status text follow the
  * application's MibeTo and CloseCellar events. Bounds and maximized state are read from the
  * MainWindow settings section at construction and written back only when SavePosition is called.
+ * A saved value that cannot be used does not stop the window from opening: it is left aside and
+ * named in a single message when the window is first shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using MibeTo.Controls;
@@ -28,6 +32,21 @@
 		/// </summary>
 		private const string SECTION = "MainWindow";
 
+		/// <summary>
+		/// First line of the message shown by OnShown; the ignored settings follow, one per line.
+		/// </summary>
+		private const string POSITION_PROBLEM_TEXT = "The saved position of the main window could not be fully restored. These settings were ignored:";
+
+		/// <summary>
+		/// One ignored setting: {0} is the section, {1} the key, {2} the text found there and {3}
+		/// the reason.
+		/// </summary>
+		private const string POSITION_PROBLEM_LINE = "[{0}] {1} = \"{2}\": {3}";
+
+		private const string REASON_NUMBER = "not a whole number in the range allowed";
+		private const string REASON_LENGTH = "must be greater than zero";
+		private const string REASON_STATE = "neither Normal nor Maximized";
+
 		private OCApplication m_application = null;
 		private MainMenuManager m_mainMenuManager = null;
 		private CommandBarManager m_commandBars = null;
@@ -35,6 +54,9 @@
 		private ExplorerPane m_explorerPane = null;
 		private Splitter m_splitter = null;
 		private StatusBarPanel m_statusBar = null;
+		// Filled while the position is restored, when there is no visible window to own a message
+		// box yet, and emptied by OnShown.
+		private List<string> m_positionProblems = new List<string>();
 
 		internal OCMainWindow(OCApplication application)
 		{
@@ -223,6 +245,28 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// Reports the saved position values that RestorePosition had to leave aside
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (m_positionProblems.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder(POSITION_PROBLEM_TEXT);
+			text.Append(Environment.NewLine);
+			foreach (string problem in m_positionProblems)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(problem);
+			}
+			// Emptied first, so the same problems are never reported twice.
+			m_positionProblems.Clear();
+			MessageBox.Show(this, text.ToString(), LanguageConstants.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
@@ -241,18 +285,81 @@
 			// stay.
 			if (section["W"] != string.Empty)
 			{
-				Rectangle bounds = new Rectangle(int.Parse(section["X"]), int.Parse(section["Y"]), int.Parse(section["W"]), int.Parse(section["H"]));
-				// Saved bounds that lie wholly outside the working area of their nearest screen
-				// are ignored. The maximized state below is still applied.
-				if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+				Rectangle bounds;
+				// Saved bounds that cannot be read, or that lie wholly outside the working area of
+				// their nearest screen, are ignored. Only the unreadable ones are reported. The
+				// maximized state below is still applied.
+				if (ReadBounds(section, out bounds) && Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
 				{
 					this.Bounds = bounds;
 				}
-				if (section["State"] == FormWindowState.Maximized.ToString())
+				if (ReadState(section) == FormWindowState.Maximized)
 				{
 					this.WindowState = FormWindowState.Maximized;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads X, Y, W and H. One unusable value makes the whole rectangle unusable, so saved
+		/// and default values are never mixed.
+		/// </summary>
+		private bool ReadBounds(Section section, out Rectangle bounds)
+		{
+			int x, y, width, height;
+			// &= always evaluates its right side, so every bad key is noted and not just the
+			// first one.
+			bool valid = ReadNumber(section, "X", out x);
+			valid &= ReadNumber(section, "Y", out y);
+			valid &= ReadLength(section, "W", out width);
+			valid &= ReadLength(section, "H", out height);
+			bounds = valid ? new Rectangle(x, y, width, height) : Rectangle.Empty;
+			return valid;
+		}
+
+		private bool ReadNumber(Section section, string key, out int number)
+		{
+			string value = section[key];
+			if (int.TryParse(value, out number))
+			{
+				return true;
+			}
+			AddPositionProblem(key, value, REASON_NUMBER);
+			return false;
+		}
+
+		private bool ReadLength(Section section, string key, out int length)
+		{
+			if (!ReadNumber(section, key, out length))
+			{
+				return false;
+			}
+			if (length > 0)
+			{
+				return true;
+			}
+			AddPositionProblem(key, section[key], REASON_LENGTH);
+			return false;
+		}
+
+		private FormWindowState ReadState(Section section)
+		{
+			string state = section["State"];
+			if (state == FormWindowState.Maximized.ToString())
+			{
+				return FormWindowState.Maximized;
+			}
+			// A missing state opens the window as Normal without a remark.
+			if (!string.IsNullOrEmpty(state) && state != FormWindowState.Normal.ToString())
+			{
+				AddPositionProblem("State", state, REASON_STATE);
+			}
+			return FormWindowState.Normal;
+		}
+
+		private void AddPositionProblem(string key, string value, string reason)
+		{
+			m_positionProblems.Add(string.Format(POSITION_PROBLEM_LINE, SECTION, key, value, reason));
 		}
 
 		/// <summary>
@@ -269,7 +376,8 @@
 			section["W"] = bounds.Width.ToString();
 			section["H"] = bounds.Height.ToString();
 			// A minimized window is saved as Normal, so RestorePosition only ever restores Normal
-			// or Maximized.
+			// or Maximized. ReadState reports any other name as a problem, so a further state
+			// stored here has to be accepted there too.
 			section["State"] = (this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal).ToString();
 		}
 
